An attachment can be written out to a file, but filling one from a file means reading the bytes by hand and then setting the contents, file name and display name one by one. Callers adding attachments from disk want a single call that does this.

Attachment already has the outbound half of file handling: SaveTo hands the handle and a path to FlatMAPI.SaveAttachToFile. The inbound half is missing. A caller building an attachment from a file on disk has to read the file itself, then assign Contents, FileName and DisplayName, each of which goes through SetProperty. Callers elsewhere in the program already compare DisplayName and FileName against plain file names. A caller who forgets one of the three assignments gets an attachment with data but no name, or a name but no data.

I will add a LoadFrom method next to SaveTo that reads the file with File.ReadAllBytes and takes the name from Path.GetFileName. That needs a using for System.IO. I am reusing the existing property setters instead of adding a new native call, because they already map to AttachmentProps.Contents, LongFileName and DisplayName, and there is no FlatMAPI entry point for loading that I know of. Like every setter, the method only changes properties in memory. SaveChanges still has to be called, and the doc comment says so, which matches how SaveChanges is described.

The order matters for failures. The file is read completely before any property is set. If the path does not exist or cannot be read, File.ReadAllBytes throws its usual exception, such as FileNotFoundException or UnauthorizedAccessException, and the attachment is left as it was, with no half-applied name. Existing values of DisplayName and FileName are overwritten, which is what a caller loading a new file expects. Very large files are probably limited by how SetProperty writes a binary property natively. That limit is the same as assigning Contents directly today, so the method adds no new restriction.

For example, with a file at C:\temp\report.pdf holding 1200 bytes: today nothing reads it unless the caller writes the I/O themselves. After the change, LoadFrom sets Contents to those 1200 bytes and sets both FileName and DisplayName to "report.pdf". A test should load a temporary file into a new attachment, call SaveChanges, reopen it, and check that FileName equals Path.GetFileName of the path and that Contents equals the bytes written. A second case should check that a missing path throws and leaves the attachment's FileName unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DotMAPI
 {
@@ -166,5 +167,24 @@
 			HrCheck(hr, "Saving an attachment to a file");
 		}
 
+		/// <summary>
+		/// Load the attachment contents from a file.
+		/// </summary>
+		/// <param name="fileName">Path of the file to read.</param>
+		/// <remarks>
+		/// The contents, long filename and display name are taken from the file; call
+		/// SaveChanges to write them back to the server.
+		/// </remarks>
+		public void LoadFrom(string fileName)
+		{
+			// Read the whole file first, so a failed read leaves the attachment untouched.
+			byte[] data = File.ReadAllBytes(fileName);
+			string name = Path.GetFileName(fileName);
+
+			Contents = data;
+			FileName = name;
+			DisplayName = name;
+		}
+
 		}
 }
